A levelling station record holds two observations of each sight, both distances and staff readings, but it cannot say what they amount to. Height differences and the comparison of the two observations are left to every caller, so each one has to repeat the subtraction and choose its own sign. We want the record itself to give the height difference of each observation, their mean and their disagreement, the mean sight distances and their imbalance, and a yes or no answer against limits the caller supplies. Stored values, and what existing callers get, must stay as they are.

The record is a plain holder. Its header says outright that nothing is derived and that height differences and checks between the two observations are left to callers, and the comment over the decimal fields says the class keeps both values and compares neither. The properties bear that out: LODBSDisSecond, LODFSDisSecond and LODFSSecond each return the field that was set and do nothing more.

That is a thin contract for data whose whole purpose is to be observed twice. The height difference of one observation is the backsight reading minus the foresight reading, and the reason for a second observation is to see whether it agrees with the first. I know that a utility elsewhere already turns a list of these records into elevation differences with an optional correction value. Any other code that wants a station's figures has to write the same arithmetic, and the usual slip is to reverse the sign or to pair a first reading with a second one. The four readings that decide the answer all sit on this object, so the rule belongs here.

I want a small set of results: the height difference for each observation, the mean of the two, the first minus the second, the mean backsight and foresight distance, and the backsight mean minus the foresight mean. On top of those sits one check, IsWithinLimits, which takes a limit for the height disagreement and a limit for the distance imbalance. Each signed result keeps its sign, because a run of stations all leaning one way tells a surveyor something that an absolute value hides. Only the check takes absolute values.

These are going to be methods and not read-only properties. The existing members are all virtual properties, which suggests that a mapper fills them, and the service that looks records up by job code starts from a blank record and sets LODJobCode on it. Anything that walks the public properties, whether a mapper, a query built from a sample object or a serializer, would pick up extra properties and might treat them as columns. Methods stay out of that. I still make them virtual, to match the other members and because a proxying mapper probably expects every public member to be overridable.

The other option the code suggests is to compute the results once, in the constructor or the setters, and keep them in fields. I reject that. Every value can be set separately, so a stored difference would be wrong between one setter and the next, and it would add state that nobody entered. Working the figures out when asked costs a few decimal operations and cannot go stale.

The limits have no defaults. What counts as acceptable depends on the levelling grade, and the record shows no grade. Nor does it say which unit the readings or distances are in, so a built-in number would be a guess. The caller passes limits in the same units as the stored values, and a result equal to its limit passes. A negative limit can never be met, so the answer is then false, which seems a fair reply to a meaningless question and needs no exception.

Take a station with backsight readings 1.5234 and 1.5236, foresight readings 1.2310 and 1.2309, backsight distances 30.1 and 30.3, and foresight distances 28.6 and 28.8. Today the object returns those eight numbers and no more. Afterwards it also gives height differences of 0.2924 and 0.2927, a mean of 0.29255 and a disagreement of -0.0003. The mean distances are 30.2 and 28.7, so the imbalance is 1.5. With limits of 0.0003 and 1.5 the check passes, and with 0.0002 for the height it fails. Since the arithmetic is decimal, these boundary cases are exact and not at the mercy of binary rounding.

The awkward case is a station observed only once. The second readings are non-nullable decimals, so if nobody sets them they are zero and cannot be told apart from a real zero. With the same first readings and nothing in the second set, the mean comes out as 0.1462, half the true figure, and the disagreement as 0.2924. The check rejects that under any sensible limit, but a station with almost no height difference would slip through on the height side. I prefer to state this on the mean and point to the first observation's result than to guess that zero means absent.

I also considered comparing the raw readings of each sight, first against second. That would be wrong wherever the instrument is set up again at another height between observations: both readings then shift by the same amount on purpose, and only the height difference should agree. Nothing in the stored pairs says which practice was followed, so the check looks at the height differences alone.

The distance imbalance uses the means, so opposite errors in the two observations can cancel. With a first imbalance of 3 and a second of -3 the result is 0. I accept that, since the individual distances remain available to anyone who wants a stricter rule.

Three comments need attention. The header and the note on the paired fields would become false, so both have to describe the new arrangement. The constructor's warning about swapped values stays true but gains weight: exchanging first and second on one sight alone leaves the mean height difference untouched while changing the disagreement, so a wrong argument order can now show up as a failed check. That is worth saying where the arguments are described.

A test should pin the worked station above, including the sign of each difference and both sides of each limit. It should swap the two backsight readings and confirm that the mean holds at 0.29255 while the disagreement moves to 0.0001. It should set a reading after asking for a result and ask again, to show that nothing is remembered, and it should cover the single-observation station so that its documented behaviour does not drift.

@@ -1,8 +1,9 @@
 /*
  * Holds one raw levelling station reading: job code, segment number, backsight and foresight point
  * names with their type codes, two distances and two staff readings for each sight, start, end and
- * upload times, and a remark. Nothing is derived here. Height differences, checks between the two
- * observations and the meaning of the type codes are all left to callers. String members are
+ * upload times, and a remark. Height differences, mean distances and a check of the two
+ * observations against limits are worked out on request from the stored values and never kept.
+ * The limits themselves and the meaning of the type codes are left to callers. String members are
  * capped in their setters, while the full constructor writes every field except _id directly and
  * skips those caps.
  */
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Takes eighteen arguments in field order, including eight consecutive decimals for
 		/// distances and readings. Swapping a first and a second value compiles and is stored
-		/// without notice.
+		/// without notice. When only one sight is swapped, GetHeightDiffMean stays the same but
+		/// GetHeightDiscrepancy changes, so IsWithinLimits may then give the wrong answer.
 		/// </summary>
 		public Levelorigindata(
 		string lODJobCode,
@@ -78,7 +80,8 @@
 		protected int _lODFSPType;
 		/// <summary>
 		/// Distances and readings come in pairs of first and second observations; the class keeps
-		/// both values and compares neither.
+		/// both values as given. The Get methods and IsWithinLimits read them and change
+		/// nothing.
 		/// </summary>
 		protected decimal _lODBSDisFirst;
 		protected decimal _lODBSDisSecond;
@@ -192,6 +195,13 @@
 			get{return _lODBSDisSecond;}
 		}
 		/// <summary>
+		/// 后视距离均值
+		/// </summary>
+		public virtual decimal GetBSDisMean()
+		{
+			return (LODBSDisFirst+LODBSDisSecond)/2;
+		}
+		/// <summary>
 		/// 前视初测距离
 		/// </summary>
 		public virtual decimal LODFSDisFirst
@@ -208,6 +218,20 @@
 			get{return _lODFSDisSecond;}
 		}
 		/// <summary>
+		/// 前视距离均值
+		/// </summary>
+		public virtual decimal GetFSDisMean()
+		{
+			return (LODFSDisFirst+LODFSDisSecond)/2;
+		}
+		/// <summary>
+		/// 前后视距差, mean backsight distance minus mean foresight distance, sign kept.
+		/// </summary>
+		public virtual decimal GetDisImbalance()
+		{
+			return GetBSDisMean()-GetFSDisMean();
+		}
+		/// <summary>
 		/// 后视初测结果
 		/// </summary>
 		public virtual decimal LODBSFirst
@@ -238,6 +262,47 @@
 		{
 			set{ _lODFSSecond=value;}
 			get{return _lODFSSecond;}
+		}
+		/// <summary>
+		/// 初测高差, backsight reading minus foresight reading, positive when the foresight
+		/// point is the higher one.
+		/// </summary>
+		public virtual decimal GetHeightDiffFirst()
+		{
+			return LODBSFirst-LODFSFirst;
+		}
+		/// <summary>
+		/// 复测高差, with the same sign rule as GetHeightDiffFirst.
+		/// </summary>
+		public virtual decimal GetHeightDiffSecond()
+		{
+			return LODBSSecond-LODFSSecond;
+		}
+		/// <summary>
+		/// 高差均值. Second readings left at zero count as readings of zero, so a station
+		/// observed only once should use GetHeightDiffFirst instead.
+		/// </summary>
+		public virtual decimal GetHeightDiffMean()
+		{
+			return (GetHeightDiffFirst()+GetHeightDiffSecond())/2;
+		}
+		/// <summary>
+		/// 两次高差之差, first minus second, sign kept.
+		/// </summary>
+		public virtual decimal GetHeightDiscrepancy()
+		{
+			return GetHeightDiffFirst()-GetHeightDiffSecond();
+		}
+		/// <summary>
+		/// Tells whether the two height differences agree within maxDiscrepancy and the mean
+		/// sight distances balance within maxImbalance. A value equal to its limit passes.
+		/// Limits are in the units of the stored readings and distances and depend on the
+		/// levelling grade, so they have no default.
+		/// </summary>
+		public virtual bool IsWithinLimits(decimal maxDiscrepancy, decimal maxImbalance)
+		{
+			return Math.Abs(GetHeightDiscrepancy())<=maxDiscrepancy
+				&& Math.Abs(GetDisImbalance())<=maxImbalance;
 		}
 		/// <summary>
 		/// 作业开始时间
